An authorization flow already holds everything that decides whether it concerns a document: what it guards, whether it is active or marked deleted, the date it takes effect and the account types it is meant for. Yet nothing on the flow answers that question, so each caller must combine those values itself and can easily forget one, such as the deletion mark. We want to ask a flow directly whether it applies to a given document on a given date, optionally for a given account type. What is saved and sent for a flow must not change.

The class is a plain carrier of flow data. `AuthorizationType` and `DocumentId` say what is guarded, `Active`, `EffectiveDate` and `MarkDeleted` say whether the flow counts at all, and `AccountTypeSelected` holds the account types it is for. Each is an auto-property with `[DataMember]`, and none of them says anything about how they combine. The rule that joins them therefore has to live in whoever reads the flow.

That is awkward because the values lie far apart in the class and some are easy to overlook. `Active` and `MarkDeleted` are separate booleans, so a flow can be both active and marked deleted, and a caller that tests only `Active` takes it as live. `EffectiveDate` has the same trap: a flow may be active today and still be meant for a later day. The business layer already fills `Active` and `EffectiveDate` from data readers and compares `AuthorizationType` with enum values cast to int, so the raw material is in place and only the combined answer is missing.

I split the answer along the lines of the data. `Guards` compares the type and the document, `IsInEffect` combines the two booleans with the date, and `CoversAccountType` looks in the array. Two `AppliesTo` overloads join them, one without an account type and one with it. The small methods sit next to the properties they read, so whoever later touches `MarkDeleted` or `AccountTypeSelected` sees the rule beside it.

Methods rather than computed properties suit this, since every question needs an argument. They also keep the contract safe: a method is no data member, and no field is added, so the serialized shape remains what the existing members make it. I put that in the class remarks, because someone might otherwise be tempted to turn one of these into a `[DataMember]` property. A filter over a list of flows would be another route, but it would need a home elsewhere, and it would need this same test per flow anyway.

Take a flow with `AuthorizationType` 1, `DocumentId` 5, `Active` true, `EffectiveDate` 100, `MarkDeleted` false and `AccountTypeSelected` holding 2 and 3. Today a caller gets those six values back and has to write the comparisons. With the new methods, `AppliesTo(1, 5, 100)` gives true and `AppliesTo(1, 5, 99)` gives false, because the effective date itself counts as the first day. `AppliesTo(1, 6, 100)` is false as the document differs. Adding an account type, 2 gives true and 4 gives false. If `MarkDeleted` becomes true, all of these give false, even with `Active` still set.

The date comparison works on the whole numbers as they stand. It relies on a later day always having a larger number, which is probably so for the stored date form but still has to be checked against the code that produces it. The parameter comment asks for the same form as `EffectiveDate`, so nobody passes a differently encoded day. A flow that is active and not marked deleted but whose `EffectiveDate` was never set holds 0 and so is in effect for any date that is not negative.

Account types need a decision for the empty case. The property is described as the account types the flow applies to, so I read it literally: an empty or null array covers none. Null has to be handled because `Array.IndexOf` throws on it, and an object built without setting the array holds null. A caller for whom account types mean nothing uses the shorter overload, which never looks at the array. Whether some saved flows use an empty selection to mean every account type should be checked before a caller relies on the longer one.

The type parameter is an int although the property is a byte. Callers already cast the enum to int for this comparison, and a value such as 257 then simply fails to match instead of being narrowed to 1 first. `Guards` asks for an exact `DocumentId` match; a kind of flow that has no particular document probably stores a fixed value there, and its caller has to pass that value.

Tests should pin the day before, the day of and the day after `EffectiveDate`, an active flow that is marked deleted, an inactive one, and a mismatch in type and in document separately. For account types they should cover a listed value, an unlisted one, an empty array and null. One more test should serialize a flow with the data contract serializer and confirm that only the existing members appear. When several flows apply to the same document, choosing among them stays with the caller.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An authorization flow (mCore_Authorization_&lt;year&gt;): the document it guards, what happens to a document while it waits, and its levels.
     /// </summary>
+    /// <remarks>
+    /// The methods only read the members, to tell whether the flow applies to a document.
+    /// They are not part of the data contract.
+    /// </remarks>
     [Serializable, DataContract]
     public class AuthorizationMasterTrans
     {
@@ -24,8 +28,18 @@
         /// </summary>
         [DataMember]
         public int DocumentId { get; set; }
+        /// <summary>
+        /// Whether this is the kind of flow asked for and it guards the given master type or voucher type.
+        /// </summary>
+        public bool Guards(int authorizationType, int documentId)
+        {
+            return AuthorizationType == authorizationType && DocumentId == documentId;
+        }
         [DataMember]
         public bool Active { get; set; }
+        /// <summary>
+        /// The first day the flow is in effect.
+        /// </summary>
         [DataMember]
         public int EffectiveDate { get; set; }
         [DataMember]
@@ -51,6 +65,13 @@
         /// </summary>
         [DataMember]
         public short[] AccountTypeSelected { get; set; }
+        /// <summary>
+        /// Whether the account type is among those selected. With none selected, no account type is covered.
+        /// </summary>
+        public bool CoversAccountType(short accountType)
+        {
+            return AccountTypeSelected != null && Array.IndexOf(AccountTypeSelected, accountType) >= 0;
+        }
         [DataMember]
         public int CreatedBy { get; set; }
         [DataMember]
@@ -61,6 +82,14 @@
         public int ModifiedDate { get; set; }
         [DataMember]
         public bool MarkDeleted { get; set; }
+        /// <summary>
+        /// Whether the flow is active, not marked deleted, and has reached its effective date.
+        /// </summary>
+        /// <param name="date">The day asked about, in the same whole-number form as EffectiveDate.</param>
+        public bool IsInEffect(int date)
+        {
+            return Active && !MarkDeleted && EffectiveDate <= date;
+        }
         [DataMember]
         public AuthorizationDetails[] AuthorizationDetails { get; set; }
         /// <summary>
@@ -73,5 +102,21 @@
         /// </summary>
         [DataMember]
         public SMSTemplates[] SmsTemplateAuthCollection { get; set; }
+        /// <summary>
+        /// Whether the flow guards the document and is in effect on the date. Account types are not looked at.
+        /// </summary>
+        /// <param name="date">The day asked about, in the same whole-number form as EffectiveDate.</param>
+        public bool AppliesTo(int authorizationType, int documentId, int date)
+        {
+            return Guards(authorizationType, documentId) && IsInEffect(date);
+        }
+        /// <summary>
+        /// Whether the flow guards the document, is in effect on the date and covers the account type.
+        /// </summary>
+        /// <param name="date">The day asked about, in the same whole-number form as EffectiveDate.</param>
+        public bool AppliesTo(int authorizationType, int documentId, int date, short accountType)
+        {
+            return AppliesTo(authorizationType, documentId, date) && CoversAccountType(accountType);
+        }
     }
 }
